The Conditions row for report styles gives out of date or wrong information. After the conditions editor is closed, the box keeps the text it had when the row was built. With several styles selected it always says there are no conditions, even when every style has some. It also never says how many there are.

The box should show the number of conditions, or the lowest and highest number when selected styles differ. It should say there are none only when that is true of the whole selection, with an object lacking the property counting as none. It should be correct again once the editor closes. The button keeps editing the first selected style.

The row has one job besides opening the editor: telling the user whether the selection carries conditions. Today that answer comes from CheckValue, which returns a bool, and Initialize turns the bool into one of two localized strings inside square brackets. The result goes into the Text of a local variable, so once Initialize returns, nothing in this code holds the box any more. ButtonOpenEditorClick builds the editor on this.style.Conditions and calls Show, and that is the end of its work. A user can add the first condition to a style, close the editor and still read that there are none.

The second fault sits in CheckValue itself. Everything it does is guarded by this.objs.Length == 1, and any other selection falls through to return false. That false is not treated as unknown; it selects the NoConditions text. So a multi-selection produces a definite statement that may be untrue. I want the row to look at each selected object and make the negative claim only when every count is zero.

A bool is also too poor a result for this. If I only refreshed the old caption on close, going from one condition to four would look like nothing had happened. Since the collection's Count is already read in the check, I can show it. I therefore replace the bool method with GetConditionsCaption, which walks objs, tracks the lowest and highest count, and returns the finished text. Equal values give the title followed by a single number; different values give the title followed by the two numbers joined by a hyphen. No new localization key is needed, because the words are the same title and NoConditions entries and the rest is digits and punctuation.

I considered adding the counts up for a multi-selection. A total of 3 could mean three styles with one condition each or one style with all three, and it invites the reading that the button opens a list of three. The lowest and highest values show at a glance whether the styles differ. I also considered describing only the first object, since that is the style the button edits, but then the rest of the selection would be silently ignored, which is close to the present fault. What the button edits stays as it is: spreading edits across several styles is a different decision with its own risk of overwriting work.

For the refresh, I keep the box in a field and handle the editor's Closed event, rather than setting the text straight after Show. The window is probably a Silverlight child window, whose Show returns at once, so a line after it would run before the user has changed anything. The file's opening comment speaks of the missing Closed handler, which fits that reading, but the exact delegate type still has to be checked against the window class. A handler taking object and EventArgs suits both a plain EventHandler and a routed one. Each click creates its own window, so the subscription goes with that window and needs no removal.

The handler recomputes the text from the objects instead of inspecting how the editor was closed. If the user cancels, the collection presumably still holds what it held, and the same caption comes out; if the changes were accepted, the new count does. This relies on the editor working on the collection it is handed, which is likely because that collection is the only thing passed to it.

Take one style with two conditions. Under the present lines the box shows the title in brackets, and it goes on showing that after the user deletes both and closes the editor. Under the new lines it first shows the title, a colon and 2, and after closing, the NoConditions text in brackets. Now take two styles with 0 and 3 conditions. Today the length test fails and the box shows NoConditions; afterwards the lowest is 0 and the highest is 3, so it shows the title, a colon and 0-3.

Reading every object brings in one new hazard. The present code calls info.GetValue without testing info, which is only reached for a single object. In a mixed selection, an object without the property would now make building the row fail where it works today. I count such an object as zero, as I do a null value or a value of another type. For a single object without the property, this means the NoConditions text in place of a null reference exception. The row is created elsewhere with the grid and the object array, and that call is unaffected.

Tests should pin the caption for a single style with zero, one and several conditions, for two styles with equal counts, for two with different counts, and for a selection where all are empty. The case of an object lacking the property deserves its own check. The refresh needs one test that changes the collection while the editor is open, closes it and reads the box again, plus one that closes without changes and expects the same text. The opening comment and the summary over the old check describe the former behaviour, so both have to be rewritten along with the code.

@@ -1,9 +1,8 @@
 /*
- * Adds a Conditions row for a report style. The read-only box says whether the single selected
- * object has any conditions, and the button opens the conditions editor on the style's Conditions
- * collection. The caption is worked out once, at construction, by reading the property through
- * reflection. The editor is shown without a Closed handler, so editing does not change the
- * caption.
+ * Adds a Conditions row for a report style. The read-only box says how many conditions the
+ * selected objects have, and the button opens the conditions editor on the Conditions collection
+ * of the first selected style. The caption is worked out by reading the property through
+ * reflection, at construction and again each time the editor is closed.
  */
 using System;
 using System.Windows;
@@ -22,37 +21,56 @@
         /// is not a StiBaseStyle.
         /// </summary>
         private readonly StiBaseStyle style;
+
+        /// <summary>
+        /// The read-only box with the caption; kept so that the caption can be renewed after editing.
+        /// </summary>
+        private PropertyGridTextBox captionTextBox;
         #endregion
 
         #region EventHandler
         private void ButtonOpenEditorClick(object sender, RoutedEventArgs e)
         {
             StiStyleConditionsEditorWindow editorWindow = new StiStyleConditionsEditorWindow(this.style.Conditions);
+            editorWindow.Closed += this.EditorWindowClosed;
             editorWindow.Show();
+        }
+
+        private void EditorWindowClosed(object sender, EventArgs e)
+        {
+            this.captionTextBox.Text = this.GetConditionsCaption();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// True only for a one-object selection whose property holds a StiConditionsCollection with
-        /// at least one entry. A multi-selection, an empty collection or a value of another type
-        /// all give false, which selects the NoConditions caption.
+        /// Builds the caption from the number of conditions of every selected object: one number when
+        /// all objects have the same count, otherwise the lowest and the highest. A missing property,
+        /// a null or a value of another type counts as zero. NoConditions is used only when all
+        /// counts are zero.
         /// </summary>
-        private bool CheckValue()
+        private string GetConditionsCaption()
         {
-            if (this.objs.Length == 1)
+            int min = int.MaxValue;
+            int max = 0;
+
+            foreach (object obj in this.objs)
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo info = type.GetProperty(this.propertyName);
-                var conditions = info.GetValue(this.objs[0], null) as StiConditionsCollection;
+                PropertyInfo info = obj.GetType().GetProperty(this.propertyName);
+                var conditions = info != null ? info.GetValue(obj, null) as StiConditionsCollection : null;
+                int count = conditions != null ? conditions.Count : 0;
 
-                if (conditions != null && conditions.Count > 0)
-                {
-                    return true;
-                }
+                min = Math.Min(min, count);
+                max = Math.Max(max, count);
             }
 
-            return false;
+            if (max == 0)
+            {
+                return string.Format("[{0}]", StiLocalization.Get("FormConditions", "NoConditions"));
+            }
+
+            var title = StiLocalization.Get("FormConditions", "title");
+            return min == max ? string.Format("[{0}: {1}]", title, max) : string.Format("[{0}: {1}-{2}]", title, min, max);
         }
 
         private void Initialize()
@@ -65,9 +83,8 @@
             textBox.Margin = new Thickness(3, 0, 2, 0);
             textBox.SetValue(Grid.ColumnProperty, 1);
             textBox.IsReadOnly = true;
-            bool value = CheckValue();
-            var tempStr = value ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
-            textBox.Text = string.Format("[{0}]", tempStr);
+            textBox.Text = this.GetConditionsCaption();
+            this.captionTextBox = textBox;
 
             var button = new PropertyGridButton();
             button.SetValue(Grid.ColumnProperty, 1);
